The magnet opener only works as a momentary floor switch: the magnets are active while a Physician cube sits on the plate and switch off the moment it leaves. Levels cannot use an opener as an on/off button, where one press turns the magnets on and the next turns them off, or as a one-shot switch that keeps them on once triggered. Each opener should be able to work in any of these three ways, with today's behaviour as the default. There should also be a way to put a toggled or latched opener back to closed, for example when a level restarts.

Today `Update` does two things in sequence. It walks `bodySensor.ContactList` and counts the contacts where either fixture's body carries a `Cube` in the `Physician` state. It then sets `currentState` straight from that count: `Opened` when `NumberOfObjectCollidingWithDoorOpener > 0`, `Closed` otherwise. The loop that follows calls `Activate` on every magnet when the state is not `Closed` and `DeActivate` otherwise. The opener keeps no memory from one update to the next. Whatever the sensor touches this frame decides the magnets this frame, which is exactly what the class summary says: "The state is recomputed on every Update."

That design makes a plain pressure plate easy and every other kind of switch impossible. A level that wants a button, where a cube is dropped on the plate once and then taken away to do something else while the magnets stay on, has no way to express it. Neither does a one-way trigger that turns the magnets on for good. The magnets only ever mirror the current contact count.

What I want is a per-opener mode. Momentary is the current behaviour. Toggle flips the magnets at the start of each new press. Latch switches them on with the first press and leaves them on. The mode is a public property on the opener, defaulting to Momentary. The construction code in `MagnetManager` creates an opener, assigns `Texture` and `magnetOpenerColTex` as properties and then calls one of the two `Initialize` overloads. A property set next to those fits that pattern, and those call sites keep compiling and behaving as they do now without a single change.

I considered adding a mode parameter to both `Initialize` overloads instead. I decided against it. The two overloads already duplicate the body and sensor setup almost line for line, and a third argument on each would either need optional parameters or yet more overloads. The mode also has nothing to do with building the physics bodies. A property can even change between updates, and the new mode simply takes effect on the next `Update`.

Toggle cannot be built from the count alone. It has to tell "a cube just arrived" apart from "a cube has been sitting here for many frames", otherwise the magnets would flip every single update while a cube rests on the plate. So the opener needs one bit of history. I add a private `wasPressed` field holding whether the sensor was pressed in the previous `Update`, and a local `isPressed` computed from the fresh count. A press starts when `isPressed && !wasPressed`. The field is written with `isPressed` at the end of the decision in every mode. Switching from Momentary to Toggle mid-level therefore does not see a phantom edge if a cube was already on the plate.

Latch needs no history. If the sensor is pressed the state becomes `Opened`, and nothing in `Update` ever sets it back to `Closed`. That is why a reset is needed. Without one, a latched opener could never be returned to its starting state, and a toggled opener left on could only be closed by pressing it again. Level restarts or scripted sequences would have to throw the whole opener away and rebuild its physics bodies just to switch it off.

The reset only sets `currentState` to `Closed`. It deliberately leaves `wasPressed` alone and does not call `DeActivate` itself. The magnet loop right after the decision in `Update` already calls `DeActivate` on every magnet whenever the state is `Closed`. The next update does that work through the one path that already handles it. Leaving `wasPressed` untouched gives sensible results for a cube still on the plate at the moment of the reset. In Toggle mode it does not count as a new press until it leaves and comes back, so a reset followed by an update does not immediately flip the magnets back on. In Latch and Momentary mode the next update sees the sensor pressed and opens again, because those two modes follow the sensor directly. I spell this out in the method's summary because it is the part a level author could be surprised by.

For Momentary I keep the exact if/else on `isPressed` that exists today, inside the `default` branch of the switch. Because it is the default branch, any value outside the enum falls back to the plate behaviour rather than freezing the opener. `isPressed` is the same `NumberOfObjectCollidingWithDoorOpener > 0` test as before, and nothing changes in how the contacts are counted. With the default mode every update produces the same `currentState`, and so the same `Activate`/`DeActivate` calls, as the current lines. The comment saying those two are called every update and return early when nothing changes stays true. They are still called on every update in every mode, just with a state that may now persist.

Take a concrete run with one Physician cube. In update 1 it lands on the sensor, so the count is 1. In update 2 it is still there. In update 3 it has left, so the count is 0. In update 4 it is back. Under the present lines the state goes Opened, Opened, Closed, Opened, and the magnets follow. In Toggle mode `wasPressed` starts false, so update 1 is an edge and the state becomes `Opened`. Update 2 has `isPressed` and `wasPressed` both true, so nothing flips. Update 3 is not pressed, so the state stays `Opened`. Update 4 is a new edge and flips the state to `Closed`, and `DeActivate` runs on every magnet. In Latch mode the sequence is Opened, Opened, Opened, Opened, and it stays that way until `Reset`.

Two cubes need care in Toggle mode. If a second Physician cube lands while the first is still on the plate, the count goes from 1 to 2 but `isPressed` stays true throughout. That is not a new press, and the magnets do not flip. The toggle reacts to the plate going from empty to occupied, not to each body. That matches how a physical button behaves, and it avoids surprising flips when a player stacks cubes. A cube that leaves the Physician state while on the plate stops being counted, so it ends the press the same way leaving the sensor would.

A cube already resting on the sensor when the level starts counts as a press in the first Toggle update, because `wasPressed` starts false. The opener then begins open. That seems the least surprising reading of "a cube is on the button". A level that wants otherwise can place the cube elsewhere or call `Reset` after the first update.

The enum is nested in the class and public, with a short summary per value. Callers then write the mode as `MagnetOpener.SwitchModes.Toggle` without a new top-level type in the namespace. The private `States` enum keeps its meaning as the opener's actual state, and the new enum only describes how presses map onto it. The class summary currently promises momentary behaviour and recomputation of the state every update. It needs rewording: what is recomputed every update is the press, while the state now depends on the mode.

A test should pin down the sequences above. Momentary must reproduce today's Opened/Closed pattern exactly. Toggle must flip only on the empty-to-occupied transition and ignore a second cube joining. Latch must never close on its own. After `Reset`, a Toggle opener with a cube still on the plate must stay closed on the following update, while Latch and Momentary openers must reopen. The observable effect is the `Activate` and `DeActivate` calls on the controlled magnets, so the checks can be made through them.

@@ -10,9 +10,11 @@
 namespace Cubicity
 {
     /// <summary>
-    /// A floor switch for magnets. While at least one Cube in the Physician state touches its
-    /// sensor its magnets are active; otherwise they are deactivated. The state is recomputed on
-    /// every Update.
+    /// A floor switch for magnets. The sensor counts as pressed while at least one Cube in the
+    /// Physician state touches it. What a press does depends on SwitchMode: by default
+    /// (Momentary) the magnets are active only while the sensor is pressed; in Toggle mode every
+    /// new press flips them; in Latch mode the first press activates them until Reset is called.
+    /// Whether the sensor is pressed is recomputed on every Update.
     /// </summary>
     class MagnetOpener
     {
@@ -28,6 +30,30 @@
         }
         States currentState = States.Closed;
 
+        /// <summary>
+        /// How a press on the sensor is turned into the state of the magnets.
+        /// </summary>
+        public enum SwitchModes
+        {
+            /// <summary>
+            /// The magnets are active only while the sensor is pressed.
+            /// </summary>
+            Momentary,
+            /// <summary>
+            /// Each new press flips the magnets between active and inactive.
+            /// </summary>
+            Toggle,
+            /// <summary>
+            /// The first press activates the magnets; they stay active until Reset is called.
+            /// </summary>
+            Latch
+        }
+        /// <summary>
+        /// Whether the sensor was pressed in the previous Update, used to detect the start of a
+        /// new press.
+        /// </summary>
+        bool wasPressed;
+
         int numberOfObjectCollidingWithDoorOpener;
         /// <summary>
         /// Clamped at zero, so decrementing an empty count leaves 0.
@@ -56,6 +82,11 @@
 
         float layer = 0.33f;
         public Texture2D magnetOpenerColTex { get; set; }
+        /// <summary>
+        /// Defaults to Momentary, the plain floor-switch behaviour. Can be changed at any time;
+        /// the new mode takes effect on the next Update.
+        /// </summary>
+        public SwitchModes SwitchMode { get; set; }
 
         public void Initialize(Vector2 pos, World world, ATexture atexture, Magnet magnet)
         {
@@ -120,14 +151,42 @@
                 contactEdge = contactEdge.Next;
             }
 
-            if (NumberOfObjectCollidingWithDoorOpener > 0)
-            {
-                currentState = States.Opened;
-            }
-            else
-            {
-                currentState = States.Closed;
-            }
+            bool isPressed = NumberOfObjectCollidingWithDoorOpener > 0;
+            switch (SwitchMode)
+            {
+                case SwitchModes.Toggle:
+                    // Only the start of a press counts; keeping Cubes on the sensor changes nothing.
+                    if (isPressed && !wasPressed)
+                    {
+                        if (currentState == States.Opened)
+                        {
+                            currentState = States.Closed;
+                        }
+                        else
+                        {
+                            currentState = States.Opened;
+                        }
+                    }
+                    break;
+                case SwitchModes.Latch:
+                    // Once opened, only Reset closes the opener again.
+                    if (isPressed)
+                    {
+                        currentState = States.Opened;
+                    }
+                    break;
+                default:
+                    if (isPressed)
+                    {
+                        currentState = States.Opened;
+                    }
+                    else
+                    {
+                        currentState = States.Closed;
+                    }
+                    break;
+            }
+            wasPressed = isPressed;
             // Called on every update; Activate and DeActivate return early when nothing changes.
             if (currentState != States.Closed)
             {
@@ -168,6 +227,16 @@
             atexture.PhysicsDraw(Texture, body, ref origin, layer);
         }
 
+        /// <summary>
+        /// Switches the opener back to closed, so the next Update deactivates its magnets. A Cube
+        /// still on the sensor opens a Momentary or Latch opener again on the next Update; in
+        /// Toggle mode it does not count as a new press until it leaves and returns.
+        /// </summary>
+        public void Reset()
+        {
+            currentState = States.Closed;
+        }
+
         public void Clear()
         {
             world.RemoveBody(body);
